The unit conversion helpers can only round to the nearest whole number of the target type. Callers often need the result on a grid: pixel sizes that must be even or divisible by 16, or a length shown in quarter-inch steps. Today they must align the value afterwards, which rounds twice and can land on the wrong grid line. Let both conversion directions optionally produce a multiple chosen by the caller, honouring the requested rounding. Reject a multiple that is not positive and finite, and raise an overflow error when the aligned result does not fit. Calls that don't ask for alignment must behave as now.

Both conversion helpers have the same shape. ConvertToInt asks Measurement.ToBaseValue for a floating-point base value and passes it straight to MathUtil.ConvertToNearest with the caller's rounding. ConvertToNumber goes the other way: Measurement.FromBaseValue yields a double, which ConvertToNearest turns into the requested number type. In each case the unrounded value lives only inside a single expression, and the caller receives it after rounding. There is no way to say that the result should fall on a grid.

That matters because alignment done afterwards is not equivalent to alignment done in place. Suppose the base value is 4.6 and the caller wants an even number. ConvertToInt with Orbit.Nearest gives 5 today. The caller then has to align 5 to a multiple of 2, which is an exact tie between 4 and 6, and depending on the tie rule it can end up at 6. The true value is 0.6 away from 4 and 1.4 away from 6, so 4 is the only correct answer. The first rounding throws away exactly the information the second one needs.

So the alignment belongs inside the conversion, before anything is rounded. Dividing the unrounded value by the multiple, rounding that quotient with the caller's Orbit, and multiplying back gives a single rounding step. For 4.6 and a multiple of 2 the quotient is 2.3, which rounds to 2, and the result is 4. It also means the rounding argument keeps its meaning: whatever direction the caller picks now selects which grid line is taken, without my having to know or repeat what each Orbit member does.

For ConvertToNumber the multiple should be of the target number type rather than an int, because the useful grids there are often fractions. Take 100 converted to AspectMode.inch at a dpi of 96, assuming the base unit is the pixel: the converted value is about 1.0417. With a multiple of 0.25 the quotient is about 4.17, the rounded count is 4, and the result is exactly 1. Today the caller gets at best the unaligned number, or a whole one if an integer type is requested.

The count of multiples needs its own type. I could ask ConvertToNearest for a TNumber directly, but when TNumber is float or double I can't be sure that the method rounds to a whole number at all; it probably just converts. Asking for a long avoids the question, since the count is then integral by construction. TNumber.CreateChecked brings it back to the target type, and the final multiplication happens there, so a decimal multiple such as 0.1 stays exact. With a double the result carries ordinary binary error, as any multiple of 0.1 would.

Both directions can then share one private generic helper, ConvertToNearestMultiple, taking the floating value, the multiple and the rounding. Its constraints combine the ones the two public methods already carry: an IEEE floating-point source and an INumber target. Writing the arithmetic twice would invite the two directions to drift apart, particularly in their validation.

I considered separate methods for aligned conversions, but they would have to repeat the long list of optional dimension, dpi and cursor arguments. A trailing optional parameter on the existing methods is lighter. I make it nullable with a default of null, which is unambiguous as "no alignment" and works for any TNumber, where a default of one could not be written as a constant. When it is null, the code passes the same base value and rounding to the same ConvertToNearest call as today, so those results do not change.

Invalid multiples need a definite answer. Zero would divide by zero, a negative one would flip the sense of directional rounding through the negated quotient, and NaN or infinity would poison the result. I reject all of them with ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN, because any ordering comparison with NaN is false, and TNumber.IsFinite takes care of infinity. The exception type needs the System namespace, so I import it explicitly rather than rely on project settings.

Overflow is the other trap. A value just below int.MaxValue aligned to 2 can round up to a count of 1073741824, and doubling that exceeds int. Unchecked arithmetic would quietly return a negative size. I do the multiplication in a checked expression, and CreateChecked already refuses a count the target cannot hold, so a narrow target such as byte fails loudly too. This applies only when a multiple is given; the unaligned path keeps whatever range behaviour ConvertToNearest has. Both exceptions go into the exception tags of the public methods.

As for compatibility, the callers I know of use the classification and label helpers, which are untouched. Ordinary calls to the two conversion methods keep compiling because the new parameter comes last and is optional. The one exception would be code that binds either method to a delegate, since its parameter list grows; that is unlikely with so many optional arguments, but it still has to be checked.

Tests should pin down the 4.6 case with a multiple of 2 giving 4, the same input without a multiple giving 5, and the quarter-inch case giving 1. A negative base value such as -4.6 should give -4 under Orbit.Nearest. Beyond that I want zero, negative, NaN and infinite multiples rejected, a near-maximum int raising OverflowException, and at least one directional Orbit member checked to move to the expected grid line rather than the nearest one.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
@@ -22,18 +23,46 @@
     }
 
     /// <summary>
-    /// Converts a value in the given unit to its base value and rounds it to an <see cref="int"/>.
+    /// Converts a value in the given unit to its base value and rounds it to an <see cref="int"/>,
+    /// optionally to a multiple of a given number.
     /// </summary>
+    /// <remarks>
+    /// If <c>multiple</c> is set, the unrounded base value is rounded once, directly to a multiple of it,
+    /// and <c>rounding</c> selects which multiple is taken.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><c>multiple</c> is zero or negative.</exception>
+    /// <exception cref="OverflowException">The resulting multiple does not fit an <see cref="int"/>.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static int ConvertToInt<TValue>(TValue value, AspectMode unit, Orbit rounding = Orbit.Nearest, Optional2<int?> dimension = default, Optional2<float?> dpi = default, ResizeCursor cursor = default, Optional2<int?> secondDimension = default, Optional2<float?> secondDpi = default) where TValue : struct, IFloatingPointIeee754<TValue>
-        => MathUtil.ConvertToNearest<TValue, int>(Measurement.ToBaseValue<TValue, int, float>(value, unit, dimension, dpi, cursor, secondDimension, secondDpi), rounding);
+    public static int ConvertToInt<TValue>(TValue value, AspectMode unit, Orbit rounding = Orbit.Nearest, Optional2<int?> dimension = default, Optional2<float?> dpi = default, ResizeCursor cursor = default, Optional2<int?> secondDimension = default, Optional2<float?> secondDpi = default, int? multiple = default) where TValue : struct, IFloatingPointIeee754<TValue>
+    {
+        TValue baseValue = Measurement.ToBaseValue<TValue, int, float>(value, unit, dimension, dpi, cursor, secondDimension, secondDpi);
+
+        if (multiple.HasValue)
+            return ConvertToNearestMultiple(baseValue, multiple.Value, rounding);
+
+        return MathUtil.ConvertToNearest<TValue, int>(baseValue, rounding);
+    }
 
     /// <summary>
-    /// Converts an <see cref="int"/> base value to the given unit and rounds it to the requested number type.
+    /// Converts an <see cref="int"/> base value to the given unit and rounds it to the requested number type,
+    /// optionally to a multiple of a given number.
     /// </summary>
+    /// <remarks>
+    /// If <c>multiple</c> is set, the unrounded converted value is rounded once, directly to a multiple of it,
+    /// and <c>rounding</c> selects which multiple is taken. The multiple may be a fraction, such as a quarter.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><c>multiple</c> is not a positive, finite number.</exception>
+    /// <exception cref="OverflowException">The resulting multiple does not fit the requested number type.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static TNumber ConvertToNumber<TNumber>(int value, AspectMode unit, Orbit rounding = Orbit.Nearest, Optional2<int?> dimension = default, Optional2<float?> dpi = default, ResizeCursor cursor = default, Optional2<int?> secondDimension = default, Optional2<float?> secondDpi = default) where TNumber : struct, INumber<TNumber>
-        => MathUtil.ConvertToNearest<double, TNumber>(Measurement.FromBaseValue<double, int, float>(value, unit, dimension, dpi, cursor, secondDimension, secondDpi), rounding);
+    public static TNumber ConvertToNumber<TNumber>(int value, AspectMode unit, Orbit rounding = Orbit.Nearest, Optional2<int?> dimension = default, Optional2<float?> dpi = default, ResizeCursor cursor = default, Optional2<int?> secondDimension = default, Optional2<float?> secondDpi = default, TNumber? multiple = default) where TNumber : struct, INumber<TNumber>
+    {
+        double converted = Measurement.FromBaseValue<double, int, float>(value, unit, dimension, dpi, cursor, secondDimension, secondDpi);
+
+        if (multiple.HasValue)
+            return ConvertToNearestMultiple(converted, multiple.Value, rounding);
+
+        return MathUtil.ConvertToNearest<double, TNumber>(converted, rounding);
+    }
 
     /// <summary>
     /// Determines whether the unit carries no dimension.
@@ -105,4 +134,24 @@
 
         return FormatTable.ZeroPrefixAltFormats[GetUnitCategory(unit)];
     }
+
+    /// <summary>
+    /// Rounds an unrounded value to a multiple of the given number in a single rounding step.
+    /// </summary>
+    /// <param name="value">The unrounded value.</param>
+    /// <param name="multiple">The positive, finite number the result is a multiple of.</param>
+    /// <param name="rounding">The rounding that selects which multiple is taken.</param>
+    private static TNumber ConvertToNearestMultiple<TValue, TNumber>(TValue value, TNumber multiple, Orbit rounding)
+        where TValue : struct, IFloatingPointIeee754<TValue>
+        where TNumber : struct, INumber<TNumber>
+    {
+        // The negated comparison also rejects NaN.
+        if (!(multiple > TNumber.Zero) || !TNumber.IsFinite(multiple))
+            throw new ArgumentOutOfRangeException(nameof(multiple), multiple, "The multiple must be a positive, finite number.");
+
+        // Count in whole multiples, so that fractional number types are aligned too.
+        long count = MathUtil.ConvertToNearest<TValue, long>(value / TValue.CreateChecked(multiple), rounding);
+
+        return checked(TNumber.CreateChecked(count) * multiple);
+    }
 }
